The plug-in tests leave several paths of its job unchecked. The remote prefab load is only tested for its warning, never shown to fill the caches. Nothing shows that a prefab registered while the bridge is off still arrives at the next level start. The loading diagnostics are never shown to follow the generator's progress or to restart their clock for a second bank load. Broken texts are only tested one at a time. The monster fix is tested only at 10 seconds and 0. The tests should pin down each of these so that regressions show up.

The file drives a stand-in game through the plug-in's patches and reads the console output and game state that result. Each of the plug-in's features has some coverage: forcing the bank level, skipping broken levels, loading diagnostics, the prefab bridge, the broken-text guard and the monster fix interval. In most features, though, only one branch is exercised. I want to broaden the coverage feature by feature and keep every existing check exactly as strict as it is.

I start with the loading test. It confirms through Harmony.GetPatchInfo that SetRunLevel, LevelGenerator.Start and EnemyHealth.Awake are patched. The bridge test calls LevelGenerator.PrefabsLoad and PrefabsLoadRemote directly, with no frame running. It still expects a "[Bridge]" warning, so those two methods are probably hooked as well. I assert non-null patch info for both and reword the comment, which today speaks of "the three methods". A future refactor that drops either hook would then fail at load time instead of only in the null-cache case.

Forcing is tested only with ForceApexLevel switched on. Nothing checks that the default, off, leaves the game's pick alone. I add a case with three working levels: manor, arctic and bank, with the manor as the previous level, over 60 picks. The existing tests already use this kind of odds argument. Whether or not the game excludes the previous level, either the arctic or the bank escapes every pick with chance at most (2/3)^60. So I assert that both appear, and that neither the "Forced next level" nor the "Could not find" line is logged.

The diagnostics need a helper change. NewLoad returns only the GameDirector, so a test cannot reach the generator it made in order to advance its modules. I could read a static LevelGenerator.Instance. But returning both objects as a named tuple, (GameDirector Director, LevelGenerator Generator), keeps the helper self-contained and avoids depending on a static inside a test. The existing diagnostics test changes from var director to var (director, _). DiagnosticsStayQuietWhenOffOrOnAnotherLevel calls NewLoad as a bare statement and still compiles against a tuple. The helper's summary is extended to say both objects come back.

The first new diagnostics case checks that the log reads the generator afresh on every line and not once at the start. The timing follows the existing test: nine one-second frames give lines at t=0, 3 and 6, and the finish lands on the tenth frame "after 9s". So frame one is t=0 and frame four is t=3. The case runs three frames and expects one line carrying Modules=12/20. It then sets State to "Lights" and ModulesSpawned to 20 and runs three more frames. That should give exactly one line beginning "[Diag] t=3s State=Lights Generated=False" and containing Modules=20/20 but not 12/20. Setting the director to Main and running one more frame should then give "finished loading after 6s." Ending the load inside the test also stops a half-finished load from leaking into later tests.

The second diagnostics case checks a restart. A bank load runs for four frames, with lines at 0 and 3, and ends on the fifth frame "after 4s". A fresh NewLoad on the bank then makes a new generator and director. Its first frame must log exactly one "[Diag]" line, and that line must say t=0s with State=Modules, not continue the old clock. Ending that load a frame later gives "after 1s". If the plug-in kept one start time per process and not per load, the second load would report t=5s. This test would catch that.

The bridge's remote path needs its own case. The current remote coverage nulls both caches and checks the warning, so nothing shows that PrefabsLoadRemote really fills a live run. I register a "Valuables/Chalice" prefab and make a new run. I put a game-owned object under that id in both caches, then call PrefabsLoadRemote on a new generator directly. No frame runs, so the generator's Start cannot fill the caches first and mask the remote path. Then every id in the reflected _prefabs table must be in both caches, and both live entries must survive.

For the count message I copy the existing level-start test's expectation of registered.Count - 1. I put the live entry in both caches deliberately. That test holds a live entry only in the multiplayer cache and still expects one less than the table. So I cannot tell whether the plug-in counts multiplayer additions, singleplayer additions or either. With the id already present in both caches, every one of those readings gives the same number.

One subtlety is that the Chalice registration happens before NewRun. It therefore lands in whatever run an earlier test left as RunManager.instance. That is harmless, and it is exactly why the new run starts with empty caches, as the level-start test also relies on.

The next gap is the bridge switched off at registration time and then back on. The existing off test only shows that nothing is added while the bridge is off. A user who toggles the option mid-session expects the prefab to show up later, not be lost for good. My case registers "Valuables/Scepter" inside With(PrefabBridge, false, ...) and asserts that neither cache has the id. After With restores the default, it starts a new generator with one captured Engine.Step and expects the same prefab object in both caches. Generators left unstarted by other tests may also run Start on that frame. They would only fill the current run's caches too, so the assertions hold.

The broken-text guard is tested with one UI text inside a three-level hierarchy. The guard-off test uses a TextMeshPro, whose exception the guard would otherwise swallow, which suggests the world text type is guarded too. I add a parentless TextMeshPro named "Sign Post" and a TextMeshProUGUI "Label" under "Hud". I rebuild them interleaved, twice each. Both must end disabled. The report must name "Sign Post" alone and "Hud/Label" slash-joined, each exactly once, with two "Disabled broken text" lines in total. This catches a report-once flag that is global instead of per text, and a path builder that mishandles a root object.

The monster fix is tested at 10 seconds and at 0, and 0 means "leave the helper's own 0.5". Neither case shows that an arbitrary value is honoured on its own cadence. With MonsterFixInterval at 3, the helper should report checkInterval 3 and log "scan interval set to 3s.". The 10-second test scans on frames 1, 11 and 21, so at 3 seconds ten frames should scan on frames 1, 4, 7 and 10, four in all. A spawn right after the frame-10 scan must still get its own scan on frame 11, the fifth, although the next timed scan is not due until frame 13. That shows the immediate request does not wait for the timer. I disable the helper at the end, as the other monster tests do, so later frames leave it alone.

All the new tests reuse With to restore changed options, even on failure, and Capture to keep their console output out of the runner. None of the existing assertions, messages or defaults change. The only change that reaches existing code besides the loading test's checks is NewLoad's return type, and only one of its two in-file callers needs adjusting to match.

@@ -45,11 +45,13 @@
         Assert.True(ApexBankingCompatPlugin.GuardBrokenText.Value);
         Assert.Equal(10f, ApexBankingCompatPlugin.MonsterFixInterval.Value);
         Assert.Equal(HideFlags.HideAndDontSave, _holder.hideFlags);
-        // Harmony.GetPatchInfo gives null for a method without patches, so these confirm the three
-        // methods are patched.
+        // Harmony.GetPatchInfo gives null for a method without patches, so these confirm the game's
+        // methods are patched, the two prefab loads the bridge hooks besides Start included.
         Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(RunManager), "SetRunLevel")));
         Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(LevelGenerator), "Start")));
         Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(EnemyHealth), "Awake")));
+        Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(LevelGenerator), "PrefabsLoad")));
+        Assert.NotNull(Harmony.GetPatchInfo(AccessTools.Method(typeof(LevelGenerator), "PrefabsLoadRemote")));
         // ManualLogSource pads the level to seven characters, hence the three spaces after Info.
         Assert.Contains("[Info   :APEXBanking Compat Patch] APEXBanking Compat Patch 0.3.0 loaded.", _loadLog);
     }
@@ -71,6 +73,21 @@
             Assert.Equal(new[] { manor }, picks);
             Assert.Contains("[Warning:APEXBanking Compat Patch] [Debug] Could not find Level - Bank in RunManager.levels.", log);
         });
+    }
+
+    [Fact]
+    public void WithoutForcingTheGamePicksFreelyAndTheBankIsNotForced()
+    {
+        var manor = NewLevel("Level - Manor", false);
+        var arctic = NewLevel("Level - Arctic", false);
+        var bank = NewLevel(ApexBankingCompatPlugin.ApexLevelName, false);
+        // ForceApexLevel is off by default, so 60 picks from three working levels reach both the
+        // arctic and the bank; either is missed with chance at most (2/3)^60.
+        var (picks, log) = Pick(NewRun(manor, arctic, bank), manor, 60);
+        Assert.Contains(arctic, picks);
+        Assert.Contains(bank, picks);
+        Assert.DoesNotContain("Forced next level", log);
+        Assert.DoesNotContain("Could not find", log);
     }
 
     [Fact]
@@ -107,7 +124,7 @@
     [Fact]
     public void DiagnosticsLogTheApexLoadEveryThreeSecondsThenItsEnd()
     {
-        var director = NewLoad(ApexBankingCompatPlugin.ApexLevelName);
+        var (director, _) = NewLoad(ApexBankingCompatPlugin.ApexLevelName);
         With(ApexBankingCompatPlugin.LoadingDiagnostics, true, () =>
         {
             // Nine one-second frames give three lines, at t=0, 3 and 6 seconds; their fields come
@@ -139,6 +156,56 @@
         NewLoad("Level - Manor");
         With(ApexBankingCompatPlugin.LoadingDiagnostics, true,
             () => Assert.DoesNotContain("[Diag]", Capture(() => Steps(6))));
+    }
+
+    [Fact]
+    public void DiagnosticsFollowTheGeneratorAsItProgresses()
+    {
+        var (director, generator) = NewLoad(ApexBankingCompatPlugin.ApexLevelName);
+        With(ApexBankingCompatPlugin.LoadingDiagnostics, true, () =>
+        {
+            // Three one-second frames give the t=0 line only, still at 12 of 20 modules.
+            var early = Capture(() => Steps(3));
+            // The generator moves on before the next line, which must read it afresh.
+            generator.State = "Lights";
+            generator.ModulesSpawned = 20;
+            var late = Capture(() => Steps(3));
+            // The load ends on the seventh frame, at 6 seconds.
+            director.currentState = GameDirector.State.Main;
+            var finished = Capture(() => Steps(1));
+
+            Assert.Equal(1, Count(early, "[Diag] t="));
+            Assert.Contains("Modules=12/20", early);
+            Assert.Equal(1, Count(late, "[Diag] t="));
+            Assert.Contains("[Diag] t=3s State=Lights Generated=False", late);
+            Assert.Contains("Modules=20/20", late);
+            Assert.DoesNotContain("Modules=12/20", late);
+            Assert.Equal(1, Count(finished, "[Diag] APEX Banking finished loading after 6s."));
+        });
+    }
+
+    [Fact]
+    public void DiagnosticsStartAfreshForTheNextApexLoad()
+    {
+        var (first, _) = NewLoad(ApexBankingCompatPlugin.ApexLevelName);
+        With(ApexBankingCompatPlugin.LoadingDiagnostics, true, () =>
+        {
+            // Four frames give lines at t=0 and 3; the fifth frame ends the load at 4 seconds.
+            Capture(() => Steps(4));
+            first.currentState = GameDirector.State.Main;
+            var firstEnd = Capture(() => Steps(1));
+            // A new generator and director on the bank begin a second load, whose clock starts
+            // at 0 again instead of carrying on from the first.
+            var (second, _) = NewLoad(ApexBankingCompatPlugin.ApexLevelName);
+            var secondStart = Capture(() => Steps(1));
+            second.currentState = GameDirector.State.Main;
+            var secondEnd = Capture(() => Steps(1));
+
+            Assert.Equal(1, Count(firstEnd, "[Diag] APEX Banking finished loading after 4s."));
+            Assert.Equal(1, Count(secondStart, "[Diag]"));
+            Assert.Contains("[Diag] t=0s State=Modules", secondStart);
+            Assert.Equal(1, Count(secondEnd, "[Diag] APEX Banking finished loading after 1s."));
+        });
     }
 
     [Fact]
@@ -210,6 +277,47 @@
     }
 
     [Fact]
+    public void RemoteLoadFillsBothCachesAndKeepsEntriesTheGameHolds()
+    {
+        NetworkPrefabs.RegisterNetworkPrefab("Valuables/Chalice", new GameObject("Chalice"));
+        var run = NewRun();
+        var live = new GameObject("Chalice (game)");
+        // The game already holds this id in both caches, so neither entry may be replaced.
+        run.multiplayerPool.ResourceCache["Valuables/Chalice"] = live;
+        run.singleplayerPool["Valuables/Chalice"] = live;
+        // Called directly, so no frame runs and no generator's Start fills the caches first.
+        var log = Capture(() => new GameObject("Level Generator").AddComponent<LevelGenerator>().PrefabsLoadRemote());
+
+        var registered = (IDictionary)AccessTools.Field(typeof(NetworkPrefabs), "_prefabs").GetValue(null);
+        foreach (string id in registered.Keys)
+        {
+            Assert.True(run.multiplayerPool.ResourceCache.ContainsKey(id));
+            Assert.True(run.singleplayerPool.ContainsKey(id));
+        }
+        Assert.Same(live, run.multiplayerPool.ResourceCache["Valuables/Chalice"]);
+        Assert.Same(live, run.singleplayerPool["Valuables/Chalice"]);
+        // The Chalice id is held in both caches and is not counted.
+        Assert.Contains($"[Bridge] Added {registered.Count - 1} REPOLib prefabs to the game's prefab cache.", log);
+    }
+
+    [Fact]
+    public void PrefabRegisteredWithTheBridgeOffArrivesAtTheNextLevelStart()
+    {
+        var run = NewRun();
+        var prefab = new GameObject("Scepter");
+        With(ApexBankingCompatPlugin.PrefabBridge, false,
+            () => NetworkPrefabs.RegisterNetworkPrefab("Valuables/Scepter", prefab));
+        Assert.False(run.multiplayerPool.ResourceCache.ContainsKey("Valuables/Scepter"));
+        Assert.False(run.singleplayerPool.ContainsKey("Valuables/Scepter"));
+
+        // With the bridge back on, the next level start brings in what the registration skipped.
+        new GameObject("Level Generator").AddComponent<LevelGenerator>();
+        Capture(() => Engine.Step(1f));
+        Assert.Same(prefab, run.multiplayerPool.ResourceCache["Valuables/Scepter"]);
+        Assert.Same(prefab, run.singleplayerPool["Valuables/Scepter"]);
+    }
+
+    [Fact]
     public void BrokenTextIsDisabledAndReportedOnce()
     {
         var menu = new GameObject("Menu");
@@ -239,6 +347,29 @@
         Assert.True(text.enabled);
         // Disabled so that later frames, with the guard back on, do not rebuild it.
         text.enabled = false;
+    }
+
+    [Fact]
+    public void EachBrokenTextIsReportedOnceByItsOwnPath()
+    {
+        // A world text with no parents is named by itself alone; a second broken text gets its
+        // own report rather than being swallowed by the first.
+        var sign = new GameObject("Sign Post").AddComponent<TextMeshPro>();
+        var label = new GameObject("Label").AddComponent<TextMeshProUGUI>();
+        label.transform.parent = new GameObject("Hud").transform;
+
+        var log = Capture(() =>
+        {
+            sign.Rebuild();
+            label.Rebuild();
+            sign.Rebuild();
+            label.Rebuild();
+        });
+        Assert.False(sign.enabled);
+        Assert.False(label.enabled);
+        Assert.Equal(1, Count(log, "[Fix] Disabled broken text \"Sign Post\": NullReferenceException"));
+        Assert.Equal(1, Count(log, "[Fix] Disabled broken text \"Hud/Label\": NullReferenceException"));
+        Assert.Equal(2, Count(log, "[Fix] Disabled broken text"));
     }
 
     [Fact]
@@ -285,6 +416,28 @@
         });
     }
 
+    [Fact]
+    public void MonsterFixFollowsAnotherIntervalAndAnEarlySpawn()
+    {
+        With(ApexBankingCompatPlugin.MonsterFixInterval, 3f, () =>
+        {
+            var helper = new GameObject("Fixer Helper").AddComponent<FixerHelper>();
+            // With the interval at 3 seconds, ten one-second frames give four scans: on frames 1,
+            // 4, 7 and 10.
+            var log = Capture(() => Steps(10));
+            Assert.Equal(3f, helper.checkInterval);
+            Assert.Contains("[Fix] Monster Health ReAwakening scan interval set to 3s.", log);
+            Assert.Equal(4, helper.scanCount);
+
+            // One second after the timed scan on frame 10, a spawn still gets its own scan on
+            // frame 11, the fifth; the next timed one is not due until frame 13.
+            new GameObject("Enemy").AddComponent<EnemyHealth>();
+            Engine.Step(1f);
+            helper.enabled = false;
+            Assert.Equal(5, helper.scanCount);
+        });
+    }
+
     /// <summary>
     /// A broken level is one whose StartRooms list is empty.
     /// </summary>
@@ -320,8 +473,11 @@
         return (picks, log);
     }
 
-    /// <summary>A level generator on the named level, with modules spawning and the director loading.</summary>
-    static GameDirector NewLoad(string levelName)
+    /// <summary>
+    /// A level generator on the named level, with modules spawning and the director loading; both
+    /// are returned so a test can move the load along or end it.
+    /// </summary>
+    static (GameDirector Director, LevelGenerator Generator) NewLoad(string levelName)
     {
         // Awake makes this generator LevelGenerator.Instance, replacing any earlier one.
         var generator = new GameObject("Level Generator").AddComponent<LevelGenerator>();
@@ -330,7 +486,7 @@
         generator.ModulesSpawned = 12;
         generator.ModuleAmount = 20;
         // The director starts in State.Load, the enum's first value.
-        return new GameObject("Game Director").AddComponent<GameDirector>();
+        return (new GameObject("Game Director").AddComponent<GameDirector>(), generator);
     }
 
     static void Steps(int seconds)
